Monsters turn toward PositionToMove through a hard-coded ease inside Update, and that ease has problems. When a monster sits exactly on its target, the look direction is zero. It then drifts toward world forward and a warning is logged. The turn rate cannot be tuned per monster and only roughly follows the frame rate. Monsters always pitch up or down toward the target. An attacking monster keeps facing its move target instead of the player.

Turning should instead:
- be configurable per prefab,
- stay consistent at any frame rate,
- optionally stay upright,
- optionally face the player while attacking,
- keep the current behaviour by default.

Every frame, Update runs the current state routine and then, if VRCamT is set, eases the rotation toward PositionToMove. It builds a vector from the monster to PositionToMove, which the code calls monsterToPlayer even though it is not aimed at the player. It normalizes that vector and feeds it to Quaternion.LookRotation with Vector3.up. It then lerps the current rotation toward the result with a factor of Time.deltaTime * 1.0f. All of this lives inline in Update, so no subclass can reuse it, tune it or switch it off.

The first real defect is the zero vector. A monster moving toward PositionToMove can end up standing on it, and a subclass's TargetPositionReached is the natural place for that. The difference is then zero, its normalized form is zero, and LookRotation logs a "viewing vector is zero" warning and returns the identity rotation. From then on the monster eases toward world forward, wherever it was looking before. The warning repeats every frame for as long as it stays there. The same thing happens when the vector is not exactly zero but is shorter than the tolerance Vector3.normalized uses, because normalized then also yields zero.

The second issue is the rate. The lerp factor is deltaTime times a literal 1.0f, so every monster turns at the same speed, and the existing comment admits it covers about 1.7% of the remaining angle per frame at 60 fps. The formula is also not truly frame-rate independent. Take a monster that starts at some angle from its target. After one second at 60 fps it has (1 - 1/60)^60 ≈ 0.364 of that angle left. At 10 fps the factor is 0.1 per frame, so it has 0.9^10 ≈ 0.349 left. The gap widens as the frame rate drops, and for VR hitches that is exactly when it matters.

The third and fourth gaps are about intent. The full 3D vector feeds straight into LookRotation, so a monster whose target is above or below it tilts its whole body. For floating ghosts that may be wanted, but for a ground-bound or upright creature it looks wrong, and nothing lets a prefab opt out. The variable name monsterToPlayer suggests the author wanted the monster to face the player. Yet during an attack it keeps facing PositionToMove, which is a movement target and not necessarily the camera.

I want to keep the default behaviour intact. Existing prefabs should look the same unless someone changes a setting. So I add four serialized fields next to PositionToMove. TurnSpeed has an initializer of 1, matching the literal it replaces. KeepUpright and FacePlayerWhenAttacking are both false by default. MinFacingDistance is 0.01 by default. Unity gives newly added serialized fields their initializer value on existing prefabs, so nothing needs re-authoring. I group them in a Facing region, the same way the file already groups its knockback curves.

For the rate I replace deltaTime * TurnSpeed with 1 - e^(-TurnSpeed * deltaTime). That is the exact per-frame factor whose compound over a second is e^(-TurnSpeed) at any frame rate. At 60 fps with TurnSpeed 1 it gives about 0.01653 against the current 0.01667, so the look at normal frame rates barely moves. After one second, e^-1 ≈ 0.368 of the angle remains, whether the game runs at 10 or 90 fps. I keep Quaternion.Lerp rather than switching to Slerp, because the file already uses Lerp and the visible difference at these small factors is negligible. A TurnSpeed of 0 gives a factor of 0, so the monster does not turn. A negative TurnSpeed gives a negative factor, which Lerp clamps to 0, so a bad inspector value freezes turning instead of spinning the monster.

For the zero-vector case I refuse to produce a rotation at all when the target is too close. The monster keeps its current heading, which is what a creature that has arrived somewhere should do. The threshold is MinFacingDistance, but I clamp it from below to 0.0001. That is above the length where normalized starts returning zero, so a prefab that sets the field to 0 cannot bring the warning back. I compare squared magnitudes to avoid a square root each frame.

KeepUpright zeroes the y component before the length check. That ordering matters. A target straight above or below an upright monster has no horizontal heading, and with y removed the vector is short, so the monster simply holds its yaw instead of snapping. Without KeepUpright a target directly overhead still reaches LookRotation with a direction parallel to up. That case is unchanged from today and not one the task asks about.

The choice of what to face goes in a small protected virtual method. By default it returns PositionToMove. When FacePlayerWhenAttacking is set, the monster is in the Attack state and VRCamT exists, it returns the camera position instead. CMonsterState is a public field declared here, and subclasses probably set it in their ChangeState overrides. That is consistent with other code reading it to skip dead monsters. Making the method virtual lets a subclass such as a boss part face something else entirely without copying the easing code. I considered keying this off CurrentMoveState instead. But that is a delegate, and comparing delegates to find out which state is active is awkward and brittle, whereas the enum says it directly.

I also expose a public method that snaps straight to the facing rotation, for spawning or teleporting, where easing over a second from a spawn orientation looks odd. It uses the same helper, so it inherits the distance guard and does nothing rather than snapping to identity. I place it near Kill with the other public actions. I do not call it from Start, because that would change how every existing monster first appears.

Update keeps its VRCamT != null gate around the facing call, so a scene without a VRCamera still does not turn monsters, exactly as today. The state routine still runs first, so the comment about blending with turns the routine applies stays true. I move that comment onto the new easing method and correct its arithmetic to describe the exponential factor. The file header says Update turns the monster toward PositionToMove, which is now only the default, so I reword it to mention the configurable facing target.

Two examples make the difference concrete. Take a monster at (0,0,0) with PositionToMove at (0,0,0) and a current heading of 90° yaw. Today it logs the zero-vector warning each frame and turns toward 0° yaw. With the change it holds 90°. Now put the monster at (0,0,0) and PositionToMove at (0,5,5), with KeepUpright set. Today it pitches 45° upward. With the flag, the vector becomes (0,0,5) and the monster turns to face +z while staying level.

A test should pin down each of these. A monster placed on its target should keep its rotation after several Update calls. With TurnSpeed 1, one simulated second at 10 fps and at 60 fps should leave the same remaining angle within a small tolerance. KeepUpright should never produce a non-zero pitch. FacePlayerWhenAttacking in the Attack state should converge on the camera position rather than PositionToMove. The snap method on a coincident target should leave the rotation untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for monsters driven by a per-frame state routine. Subclasses implement ChangeState to set
  * CurrentMoveState and the effects of each state. Update runs that routine every frame and then
- * turns the monster toward PositionToMove. Start finds the camera and enters Move.
+ * eases the monster toward its facing target (PositionToMove by default, or the camera while
+ * attacking when FacePlayerWhenAttacking is set). Start finds the camera and enters Move.
  */
 using UnityEngine;
 
@@ -51,6 +52,26 @@
     public bool blockMovement;
     public GameObject BonusPrefab;
 
+    #region Facing Variables
+    /// <summary>
+    /// Turning rate toward the facing target, per second. 1 keeps the original easing speed.
+    /// </summary>
+    public float TurnSpeed = 1.0f;
+    /// <summary>
+    /// When set, the monster only turns around the world up axis and never tilts up or down.
+    /// </summary>
+    public bool KeepUpright;
+    /// <summary>
+    /// When set, the monster faces the camera instead of PositionToMove while in the Attack state.
+    /// </summary>
+    public bool FacePlayerWhenAttacking;
+    /// <summary>
+    /// Targets closer than this are ignored, so the monster keeps its heading instead of turning
+    /// to world forward when it stands on its target.
+    /// </summary>
+    public float MinFacingDistance = 0.01f;
+    #endregion
+
     /// <summary>
     /// ChangeState(Move) runs before MaxHealth is captured, and the HP text is shown only when
     /// UIController's DrawMonsterHPText is set.
@@ -84,6 +105,19 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Turns the monster to its facing target at once, for example right after spawning or a
+    /// teleport. Does nothing when the target is too close to give a heading.
+    /// </summary>
+    public void FaceTargetImmediately()
+    {
+        Quaternion desired;
+        if (TryGetFacingRotation(out desired))
+        {
+            transform.rotation = desired;
+        }
+    }
+
     public MonsterState CMonsterState;
     public abstract void ChangeState(MonsterState newState);
 
@@ -116,13 +150,63 @@
 
         if (VRCamT != null)
         {
-            // Rotation is eased after the state routine, so it blends with any turn the routine
-            // applied. A Lerp rate of 1 per second moves about 1.7% of the way per frame at 60
-            // fps.
-            var monsterToPlayer = PositionToMove - transform.position;
-
-            transform.rotation = Quaternion.Lerp(transform.rotation,
-                     Quaternion.LookRotation(monsterToPlayer.normalized, Vector3.up), Time.deltaTime * 1.0f);
-        }
+            UpdateFacing();
+        }
+    }
+
+    /// <summary>
+    /// Eases the rotation toward the facing target. It runs after the state routine, so it blends
+    /// with any turn the routine applied. The blend factor is 1 - e^(-TurnSpeed * dt), which
+    /// covers the same share of the turn per second at any frame rate (about 1.65% per frame at
+    /// 60 fps with TurnSpeed 1).
+    /// </summary>
+    protected void UpdateFacing()
+    {
+        Quaternion desired;
+        if (!TryGetFacingRotation(out desired))
+        {
+            return;
+        }
+
+        var t = 1.0f - Mathf.Exp(-TurnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Lerp(transform.rotation, desired, t);
+    }
+
+    /// <summary>
+    /// Point the monster turns toward: the camera while attacking if FacePlayerWhenAttacking is
+    /// set, otherwise PositionToMove.
+    /// </summary>
+    protected virtual Vector3 GetFacingPoint()
+    {
+        if (FacePlayerWhenAttacking && CMonsterState == MonsterState.Attack && VRCamT != null)
+        {
+            return VRCamT.position;
+        }
+
+        return PositionToMove;
+    }
+
+    /// <summary>
+    /// Computes the rotation that faces GetFacingPoint. Returns false and keeps the current
+    /// rotation when the target is closer than MinFacingDistance (after flattening when
+    /// KeepUpright is set).
+    /// </summary>
+    protected bool TryGetFacingRotation(out Quaternion rotation)
+    {
+        var toTarget = GetFacingPoint() - transform.position;
+        if (KeepUpright)
+        {
+            toTarget.y = 0.0f;
+        }
+
+        var minDistance = Mathf.Max(MinFacingDistance, 0.0001f);
+        if (toTarget.sqrMagnitude <= minDistance * minDistance)
+        {
+            rotation = transform.rotation;
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(toTarget.normalized, Vector3.up);
+        return true;
     }
 }
